Choosing a branch prepares the SUCURLET, SUCURALM and SUCURCAJA tables by writing out the same filtering steps three times, differing only in variable names. A change to how a branch's rows are picked has to be made in three places, and missing one would make the series, warehouses and cash registers disagree about which rows belong to the branch. We want the rule for "rows of the current branch" to be stated once and used for all three tables. This is tidying only: the same rows, in the same order, must come out for every branch.

When a branch code is set, SeriesAlmacenesCajas_Sucursal walks lstDatatable and switches on the table name. For SUCURLET, SUCURALM and SUCURCAJA it does the same preparation each time: copy the table, select the rows whose SUCURSAL differs from _negocioOffline.CodigoSucursal, delete them, call AcceptChanges, and loop over what is left. Only the variable names differ between the three.

The cost is in maintenance rather than in wrong results today. The filter expression is a string built by hand in three places, so an adjustment to one of them compiles happily while the other two keep the old rule. The explanation of why the rows are deleted and then accepted sits only beside the SUCURLET case, so someone reading the warehouse or cash register case gets the steps without the reason.

There is also some noise around it. Three empty DataTable objects are created before the loop, and each is replaced by a copy as soon as its own case runs. Their initial values serve no purpose, and the wide scope suggests that the filtered tables are shared between cases when each one is only used inside its own. Once the filtering has a single home, those three locals have no reason to exist.

I put the copy, select, delete and accept sequence in one private method, FiltrarPorSucursal, which takes a table and returns the filtered copy. Each case then loops directly over the Rows of that result. A foreach evaluates its collection expression once, so the table is still copied and filtered once per matching table, not once per row. The method reads the branch code from _negocioOffline just as the three blocks do, so there is no extra parameter to pass around.

The tempting shortcut is to drop the copy and select the wanted rows directly with SUCURSAL equal to the code. It is shorter, but it is not equivalent. In a DataTable expression a comparison against a null value yields null, and Select treats that as no match. A row with a null SUCURSAL therefore is not picked up by the "<>" test, is not deleted, and stays in the result for every branch. An equality test would silently drop it. Whether such rows occur in real files still has to be checked, but a tidy-up is the wrong moment to decide their fate, so I keep the inverted test and say so in the comment.

Take a SUCURLET table with three rows whose SUCURSAL values are "01", "02" and null, with "01" chosen. Under the present lines the select returns only the "02" row, that row is deleted, AcceptChanges removes it, and the loop sees the "01" row and then the null row. Under the new lines FiltrarPorSucursal runs the same expression on the same kind of copy and returns a table with those two rows in that order. The equality shortcut would give just the "01" row.

The copy matters for a second reason. The rows are deleted from the copy, so the table held in lstDatatable keeps all three rows. If the user then switches from "01" to "02", the filter starts again from the full table and yields the "02" row plus the null one. Deleting from the original would leave only the null row for "02" to find. The new method therefore has to copy first, and its summary states that the table passed in is left untouched.

I leave the DTO construction in each case. SucurletDto, SucuralmDto and SucurcajaDto are different types filled from different columns, and folding them into one generic routine would need delegates or reflection to save a handful of plain assignments. The filtering is the part that is truly identical, so that is where sharing pays without making the switch harder to follow.

Nothing changes for callers. The configuration page that hosts this control calls LoadIni and then _Binding, and neither signature nor that sequence is affected, since the new method is private. The check for an empty branch code stays ahead of the loop, so the blank choice still skips all of this. A table without a SUCURSAL column still fails in Select as it does now. If the list held two tables with the same name, each would still be filtered and looped over separately, because the work remains inside the loop.

A test should pin down the row selection for all three table names: rows for "01" and "02" plus one null SUCURSAL, choosing "01" and expecting the "01" and null entries in their original order. Choosing "02" afterwards on the same loaded tables should give the "02" and null entries, which proves that the source tables survive the first filtering. Running the same data through each of the three cases also confirms that they now share one rule.

@@ -252,24 +252,12 @@
             // the caller.
             if (!string.IsNullOrEmpty(_negocioOffline.CodigoSucursal))
             {
-                System.Data.DataTable dtLstSucurlex = new System.Data.DataTable();
-                System.Data.DataTable dtLstSucuralm = new System.Data.DataTable();
-                System.Data.DataTable dtLstSucurcaja = new System.Data.DataTable();
                 foreach (var tmp in lstDatatable)
                 {
                     switch (tmp.TableName)
                     {
                         case"SUCURLET":
-                            dtLstSucurlex = tmp.Copy();
-                            // Deletes every row whose SUCURSAL differs from the chosen code.
-                            // AcceptChanges then removes those deleted rows, so the loop below
-                            // sees only the chosen branch; with rows for "01" and "02" and "01"
-                            // chosen, only the "01" rows remain.
-                            var sucurles = dtLstSucurlex.Select("SUCURSAL <>" + DB.SQLString(_negocioOffline.CodigoSucursal));
-                            foreach (var t in sucurles)
-                                t.Delete();
-                            dtLstSucurlex.AcceptChanges();
-                            foreach (DataRow item in dtLstSucurlex.Rows)
+                            foreach (DataRow item in FiltrarPorSucursal(tmp).Rows)
                             {
                                 SucurletDto sucurlet = new SucurletDto();
                                 // Convert.ToInt32 throws on a DBNull or non-numeric LINIA.
@@ -287,12 +275,7 @@
                             }
                             break;
                         case "SUCURALM":
-                            dtLstSucuralm = tmp.Copy();
-                            var sucuralm = dtLstSucuralm.Select("SUCURSAL <>" + DB.SQLString(_negocioOffline.CodigoSucursal));
-                            foreach (var t in sucuralm)
-                                t.Delete();
-                            dtLstSucuralm.AcceptChanges();
-                            foreach (DataRow item in dtLstSucuralm.Rows)
+                            foreach (DataRow item in FiltrarPorSucursal(tmp).Rows)
                             {
                                 SucuralmDto sucuralmDto = new SucuralmDto();
                                 sucuralmDto.LINIA = Convert.ToInt32(item["LINIA"]);
@@ -309,12 +292,7 @@
                         // Rows become SucurcajaDto entries in _sourceCajas, which neither grid
                         // here displays.
                         case "SUCURCAJA":
-                            dtLstSucurcaja = tmp.Copy();
-                            var sucurcaja = dtLstSucurcaja.Select("SUCURSAL <>" + DB.SQLString(_negocioOffline.CodigoSucursal));
-                            foreach (var t in sucurcaja)
-                                t.Delete();
-                            dtLstSucurcaja.AcceptChanges();
-                            foreach (DataRow item in dtLstSucurcaja.Rows)
+                            foreach (DataRow item in FiltrarPorSucursal(tmp).Rows)
                             {
                                 SucurcajaDto sucurcajaDto = new SucurcajaDto();
                                 sucurcajaDto.LINIA = Convert.ToInt32(item["LINIA"]);
@@ -333,6 +311,28 @@
                
             }
 
+        }
+        #endregion
+
+        #region FiltrarPorSucursal
+
+        /// <summary>
+        /// Returns a copy of a branch-link table that keeps only the rows of the current branch.
+        /// The table passed in is left untouched, so another branch can be chosen afterwards.
+        /// </summary>
+        private System.Data.DataTable FiltrarPorSucursal(System.Data.DataTable tabla)
+        {
+            System.Data.DataTable dtFiltrada = tabla.Copy();
+            // Deletes every row whose SUCURSAL differs from the chosen code. AcceptChanges then
+            // removes those deleted rows; with rows for "01" and "02" and "01" chosen, only the
+            // "01" rows remain.
+            // A row with a null SUCURSAL does not match "<>", so it is kept for every branch.
+            // Selecting with "=" instead would drop it.
+            var otrasSucursales = dtFiltrada.Select("SUCURSAL <>" + DB.SQLString(_negocioOffline.CodigoSucursal));
+            foreach (var t in otrasSucursales)
+                t.Delete();
+            dtFiltrada.AcceptChanges();
+            return dtFiltrada;
         }
         #endregion
 
